When the selected frequency range cannot be averaged, for example because it starts below the measured range or every band in it lacks a result, the reverberation-time average silently keeps its previous number. That number belongs to an earlier range or measurement, and nothing marks it as out of date. Callers should be able to choose that such averages, and their combined status where the range checks fail, become undefined instead. The choice must be off by default so today's results stay the same, and like the frequency limits it applies from the next recalculation.

Both averaging methods work out the position of the lower and upper limit, compare the limits with the measured range, check the upper position against the length of the value array, and only then compute. Each of those checks ends in a bare return. The target average is already in hand by then, but nothing is done to it, so whatever it held before stays there. The numeric method has one more silent exit: if every band in the range is short.MinValue, the count stays 0 and the assignment is skipped.

That is harmless while the range never changes, but the range is selectable. The class comment says a change of WBLowerFrequency or WBHigherFrequency rebuilds the average labels and recomputes everything. If the recomputation then stops at a check, the label describes the new range while the number still belongs to the old one. A reader of the result has no way to tell that the two do not match.

Take a measured LowerFrequency of "125" and an average of 120 from an earlier, valid range. If the lower limit becomes "63", and GetFrequencyFromString turns those strings into 63 and 125 as its name suggests, the comparison 63 < 125 is true and the method returns. The average still reads 120. With the new choice switched on, the same input reaches the same comparison but the average is made undefined before the return. With it off, the average still reads 120, exactly as now.

The second example concerns missing bands. For a range holding only short.MinValue entries, the sum is 0 and the count is 0, so today a previous 120 survives. With the choice on, the average becomes undefined. For bands of 120, short.MinValue and 130, the sum is 250 and the count is 2, so 125 is written in either mode. A partly filled range can still be averaged, and I do not want this option to become a stricter rule about how many bands must be present.

Undefined is the natural way to express "no average". The numeric method already sets averageParameter.Undefined when the source itself is undefined, and the combined status follows the same rules according to its own comment. Anything that consumes these averages therefore probably has to cope with an undefined one already. Writing a special number such as short.MinValue into the average would introduce a second convention for the same fact, and it would not carry over to the integer status word.

I make this opt-in rather than the new fixed behaviour. Some code may count on the last number staying available while a user moves the limits, and changing that silently would alter results for everyone. So UndefineUncomputedAverages starts as false, and a small private method, HandleUncomputedAverage, does nothing unless it is true. Every failed check calls that method before returning, which keeps the decision in one place instead of repeating the condition at each exit.

A shorter route would be to mark the average undefined at the top and let a successful computation overwrite it. I reject that because a perfectly valid recalculation would then pass through an undefined state each time, and listeners on the average would probably see an extra change. Pulling the duplicated range checks out of the two methods into a shared one is tempting as well, but it would rearrange far more code than the option needs and would blur what actually changes.

The setting follows the convention of the LowerFrequency and UpperFrequency setters, which only store their value and leave the effect to the next change event or ReCalculate call. Recomputing from this setter alone would make it behave differently from its neighbours. A caller who wants an immediate effect can set it and then call ReCalculate, which goes through the value, the room average and both status words. I also give it a getter, because reading back a plain switch is cheap and useful.

Two status cases deserve care. If all bands lack a value, the numeric average becomes undefined but the status is still combined, since the status words exist and may well say why the values are missing. If the lower position is above the upper one, the numeric loop does not run, the count stays 0 and the option applies. The status loop does not run either, but that method then writes 0 as it does today. I leave that alone: it is a freshly written result and not a leftover, and the need here is about leftovers.

Switching the option back off does not restore an old number. An average that has been made undefined stays that way until its next successful computation, because the previous value is not remembered anywhere here. I rely on assigning Value to make a parameter defined again. The existing path for an undefined source already depends on that when the source recovers, but it is still worth checking against the parameter implementation.

Existing callers need no changes. The measurement machine sets the two limits and works with RoomAverage, and the reverberation-time model constructs the object, calls ReCalculate and disposes it. None of those members changes its signature or its meaning. What does need attention is the wording of several comments: the method summary, the notes on the inverted range and on a count of 0, and the remark in ReCalculate all promise or imply that a failed check leaves things untouched, which is only true in the default mode.

A test should pin both modes from the same starting point, an average of 120. With the default, a range starting too low, a range ending too high, an unknown limit string, a value array that is too short and a fully missing range must all leave 120 in place. With the option on, each must leave the average undefined, and the first four must do the same to the combined status. A further case should return to a valid range and expect a defined average, and another should confirm that setting the option changes nothing until ReCalculate runs.

@@ -6,6 +6,8 @@
  * WBLowerFrequency or WBHigherFrequency stores the new range string, rebuilds the average labels
  * and recomputes everything. Decimal point and UI language changes only rebuild labels. Range
  * limits are kept as strings and turned into FrequencySelector indices on every computation.
+ * An average that cannot be computed keeps its previous value, or becomes undefined when
+ * UndefineUncomputedAverages is set.
  * Dispose(true) detaches the same handlers.
  */
 using System;
@@ -54,6 +56,11 @@
         /// Decimal point in currently set locale (as string).
         /// </summary>
         private string decimalPoint = ".";
+        /// <summary>
+        /// When true, an average that cannot be computed is made undefined instead of keeping its
+        /// previous value.
+        /// </summary>
+        private bool undefineUncomputedAverages = false;
 
         #endregion
 
@@ -80,6 +87,18 @@
         public string UpperFrequency
         {
             set { upperFrequency = value; }
+        }
+
+        /// <summary>
+        /// Decides what happens to an average that cannot be computed for the selected range. False
+        /// (the default) leaves its previous value in place, true makes it undefined. Like the
+        /// limits, the setting is only stored and takes effect at the next change event or
+        /// ReCalculate call.
+        /// </summary>
+        public bool UndefineUncomputedAverages
+        {
+            get { return undefineUncomputedAverages; }
+            set { undefineUncomputedAverages = value; }
         }
 
         #endregion
@@ -150,8 +169,9 @@
         /// <summary>
         /// Takes the mean of the per-band values from the lower to the upper frequency index, both
         /// inclusive, and writes it to the parameter named name + Parameters.Average. Any check
-        /// that fails returns without touching the average, so it keeps its previous value. The one
-        /// exception is an undefined source, which also makes the average undefined.
+        /// that fails hands the average to HandleUncomputedAverage, which leaves it as it is or
+        /// makes it undefined, depending on UndefineUncomputedAverages. An undefined source always
+        /// makes the average undefined.
         /// </summary>
         private void SetFrequencyAverageParameter(IParameter parameter)
         {
@@ -166,11 +186,17 @@
             int lowerFrequencyIndex = this.FindFrequencyIndex(lowerFrequency);
             // -1 means the stored string is not in the FrequencySelector value domain.
             if (lowerFrequencyIndex == -1)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             //Get higher  frequency.
             int higherFrequencyIndex = this.FindFrequencyIndex(upperFrequency);
             if (higherFrequencyIndex == -1)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             //Chech if calculation range is out of measurement range
             //Calculation range (lowerFrequency) can't be lower than measurement range
             //so just check the parameter's extreemes.
@@ -179,21 +205,30 @@
             // A calculation range starting below the measured LowerFrequency, or ending above
             // HigherFrequency, produces no new average.
             if (calcLowerFrequency < paramLowerFrequency)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             //Calculation range (upperFrequency) can't be higher than measurement range
             //so just check the parameter's extreemes.
             float calcUpperFrequency = ((MeasurementMachineReverberationTime)measurementMachine).GetFrequencyFromString(upperFrequency);
             float paramUpperFrequency = ((MeasurementMachineReverberationTime)measurementMachine).GetFrequencyFromString((string)model.SetupParameters["HigherFrequency"].Value);
             if (calcUpperFrequency > paramUpperFrequency)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
 
             // The value must be a short[]; the code indexes it directly with FrequencySelector
             // positions.
             short[] value = (short[])parameter.Value;
             // Only the upper index is checked against the length. If the lower index is above the
-            // upper one, the loop does not run and nothing is written.
+            // upper one, the loop does not run and the count below stays 0.
             if (higherFrequencyIndex >= value.Length)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
 
             int len = 0;
             double sum = 0;
@@ -207,12 +242,25 @@
                     len++;
                 }
             }
-            // When every band in range is MinValue, the count stays 0 and the average keeps its
-            // previous value.
+            // When every band in range is MinValue, the count stays 0 and there is no mean to
+            // write.
             if (len != 0)
                 averageParameter.Value = (short)Math.Round(sum / len);
+            else
+                HandleUncomputedAverage(averageParameter);
             return;
         }
+
+        /// <summary>
+        /// Called for an average that cannot be computed. Makes it undefined when
+        /// UndefineUncomputedAverages is set, otherwise leaves its previous value in place.
+        /// </summary>
+        private void HandleUncomputedAverage(IParameter averageParameter)
+        {
+            if (undefineUncomputedAverages)
+                averageParameter.Undefined = true;
+        }
+
         private void ParamReverberationStatus_AfterChange(object sender, ParameterEventArgs eventArgs)
         {
             IParameter parameter = (IParameter)sender;
@@ -244,29 +292,44 @@
             //Get lower frequency
             int lowerFrequencyIndex = this.FindFrequencyIndex(lowerFrequency);
             if (lowerFrequencyIndex == -1)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             //Get higher  frequency.
             int higherFrequencyIndex = this.FindFrequencyIndex(upperFrequency);
             if (higherFrequencyIndex == -1)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             //Chech if calculation range is out of measurement range
             //Calculation range (lowerFrequency) can't be lower than measurement range
             //so just check the parameter's extreemes.
             float calcLowerFrequency = ((MeasurementMachineReverberationTime)measurementMachine).GetFrequencyFromString(lowerFrequency);
             float paramLowerFrequency = ((MeasurementMachineReverberationTime)measurementMachine).GetFrequencyFromString((string)model.SetupParameters["LowerFrequency"].Value);
             if (calcLowerFrequency < paramLowerFrequency)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             //Calculation range (upperFrequency) can't be higher than measurement range
             //so just check the parameter's extreemes.
             float calcUpperFrequency = ((MeasurementMachineReverberationTime)measurementMachine).GetFrequencyFromString(upperFrequency);
             float paramUpperFrequency = ((MeasurementMachineReverberationTime)measurementMachine).GetFrequencyFromString((string)model.SetupParameters["HigherFrequency"].Value);
             if (calcUpperFrequency > paramUpperFrequency)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
             
             // The status value must be an int[]. Unlike the numeric average, no entry is skipped.
             int[] value = (int[])parameter.Value;
             if (higherFrequencyIndex >= value.Length)
-                return;
+            {
+                HandleUncomputedAverage(averageParameter);
+                return;
+            }
 
             int rtStatusFrequencyGroup = 0;
             for (int iFrequencyIndex = lowerFrequencyIndex; iFrequencyIndex <= higherFrequencyIndex; iFrequencyIndex++)
@@ -375,7 +438,8 @@
         public void ReCalculate()
         {
             // Recomputes all four averages for every name directly, without waiting for a change
-            // event. Averages whose checks fail keep their previous values.
+            // event. Averages whose checks fail keep their previous values, or become undefined
+            // when UndefineUncomputedAverages is set.
             foreach (string rtParamName in ReverberationTimeSetupParameterGroup.rtParamNames)
             {
                 if (rtParamName != BasicEnvModel.NoneName)
